When the appointment dialog gets a date it cannot use, it only shows the parser's message. It does not say which row is wrong or move the user there. An emptied Beginn or Ende cell does not get even that. It fails outside the dialog's error handling instead of being reported. An end earlier than the beginning is accepted without comment and handed back as the new user-defined appointment.

The dialog should name the offending row, mark that Neu cell and put the cursor in it. It should treat an empty date like any other invalid entry. It should refuse to close with OK while the end lies before the beginning.

The OK handler ends editing and builds a fresh `Termin` from the Neu column. It looks up each row by its Wert label. Beginn and Ende go through `DateTime.Parse`, and only a `FormatException` is caught. The catch shows `ex.Message` in a warning box titled "Ungültige Eingabe" and returns, so the dialog stays open. The message comes from the framework and does not say whether Beginn or Ende was wrong. The grid also stays where it was, so the user has to find the bad value alone.

Two gaps sit next to that. The value is read with `Value as string`. A cell the user has emptied probably yields null, because an unbound cell parses empty text to a null-like value that is not a string. `DateTime.Parse(null)` throws `ArgumentNullException`, not `FormatException`. That exception passes the catch and leaves the click handler unhandled. The second gap is that nothing compares the two instants. If Beginn is "14.07.2024 14:30" and Ende is "14.07.2024 13:00", both parse. The handler then sets Beginndatum and Endedatum to the same day, Beginnzeit to 14:30 and Endezeit to 13:00, and closes with OK. The caller stores that as `TerminBenutzerdefiniert`.

I want every rejected entry reported the same way. The message box text starts with the row label, so the first example gives "Ende: Das Ende liegt vor dem Beginn.". The Neu cell gets that message without the label prefix as its `ErrorText`, becomes the current cell and opens for editing. A small private helper, `FehlerAnzeigen`, does this so the parse failure and the ordering check share it. The box keeps its title, icon and buttons. Only the text gains the label prefix, which is exactly what the task asks for. When no cell is known the helper shows just the message. That should not happen for parse errors, but the ordering check can meet it in one edge case described below.

To know which cell failed, the loop remembers the current Neu cell in `fehlerZelle` before the switch runs. A `FormatException` can only come from the switch, so the catch always has the right cell. The Beginn and Ende cases also record their own cells as `beginnZelle` and `endeZelle`. The ordering check can then point at Ende, or at Beginn when there is no Ende row.

For empty dates I add `DatumLesen`. It throws a `FormatException` with its own text when the value is null or empty and otherwise calls `DateTime.Parse` unchanged. Catching `ArgumentNullException` as well would also work. But the catch would then show a framework message about a null argument, which means nothing to someone who just cleared a cell. Checking first gives "Beginn: Es wurde kein Datum eingegeben." and keeps one exception type in the handler. Whitespace-only input still reaches `DateTime.Parse`, which already rejects it with a `FormatException`, so `IsNullOrEmpty` is enough.

The ordering check runs after the catch and before anything is written to `neu`'s date fields. An invalid entry therefore still leaves `FNeuerTermin` and `DialogResult` untouched, as the comment in the catch promises. The comparison is strict `ende < beginn`. An all-day appointment whose Ende equals its Beginn, or a zero-length one, still passes. With neither a Beginn nor an Ende row, `ende` is initialised to `beginn` and the check cannot fire. One edge case is new. With a Beginn row but no Ende row, `ende` keeps the fallback built from `FQuavilio`. A Beginn moved past that fallback is now rejected and reported on the Beginn cell, because `endeZelle` is null and `beginnZelle` takes its place. Before, such an appointment was silently stored ending before it began. The comparison table probably always lists both Beginn and Ende, so I expect this case to be rare, but a short comment records it.

Markings from an earlier attempt must not linger. At the start of the handler, right after `EndEdit`, I clear `ErrorText` on the Neu cell of every row. A user who has fixed Beginn and then trips over Ende sees only the current problem. The clearing loop uses a `zeile` variable in its own `foreach`. The later `foreach` inside the try block is a sibling scope, not a nested one, so reusing the name compiles. The new row the grid may offer is included in both loops, as before. Its label is null and matches no case.

`MessageBox.Show` comes before the cell is selected and `BeginEdit(true)` runs. That way the edit session starts after the modal box closes, and focus returns to the grid with the bad text selected. The header comment says the dialog closes "only once the dates parse". I extend it to mention the ordering rule and the marked cell. The comment in the catch stays true and stays.

Callers are unaffected in shape. `Initialisieren`, `NeuerTermin` and the `using` block around the dialog work as today. A caller reading `NeuerTermin` after OK simply never receives an appointment whose end lies before its beginning. A test should pin down several things. Swapped Beginn and Ende keep the dialog open, leave `NeuerTermin` at its earlier value and put an `ErrorText` on the Ende cell. An emptied Beginn cell reports instead of throwing. Equal Beginn and Ende are accepted. After a correction, a second OK clears the old marking and closes.

@@ -2,7 +2,8 @@
  * Shows an appointment as a comparison grid and turns its edited column back into a Quavilio
  * appointment. Initialisieren fills one row per compared value with the Outlook value, the
  * Quavilio value and an editable Neu value; the OK handler reads the Neu column by the row labels
- * and closes the dialog only once the dates parse.
+ * and closes the dialog only once the dates parse and the end does not lie before the beginning;
+ * otherwise the offending Neu cell is marked and selected.
  */
 using System;
 using System.Data;
@@ -47,11 +48,40 @@
         }
 
         /// <summary>
+        /// Reads a date from the Neu column; an empty cell counts as a format error like any other
+        /// unreadable value instead of escaping as an ArgumentNullException.
+        /// </summary>
+        private static DateTime DatumLesen(string AWert)
+        {
+            if (string.IsNullOrEmpty(AWert))
+                throw new FormatException("Es wurde kein Datum eingegeben.");
+            return DateTime.Parse(AWert);
+        }
+
+        /// <summary>
+        /// Shows the message prefixed with the row label, marks the Neu cell with it and puts the
+        /// cursor there; without a cell only the message is shown.
+        /// </summary>
+        private void FehlerAnzeigen(DataGridViewCell AZelle, string AMeldung)
+        {
+            string text = (AZelle == null) ? AMeldung : Convert.ToString(AZelle.OwningRow.Cells[0].Value) + ": " + AMeldung;
+            MessageBox.Show(this, text, "Ungültige Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (AZelle == null)
+                return;
+            AZelle.ErrorText = AMeldung;
+            dataGridView1.CurrentCell = AZelle;
+            dataGridView1.BeginEdit(true);
+        }
+
+        /// <summary>
         /// Begin and end are split into date and time the way OutlookTermin.ToQuavilioTermin does.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             dataGridView1.EndEdit();
+            // Markings from an earlier attempt go away before the values are checked again.
+            foreach (DataGridViewRow zeile in dataGridView1.Rows)
+                zeile.Cells[3].ErrorText = string.Empty;
             Termin neu = new Termin();
             neu.ID = FQuavilio.ID;
             neu.GeaendertAm = FQuavilio.GeaendertAm;
@@ -59,6 +89,7 @@
             // Beginnzeit; ende defaults to that same instant.
             DateTime beginn = FQuavilio.Beginndatum.Date + FQuavilio.Beginnzeit.TimeOfDay;
             DateTime ende = beginn;
+            DataGridViewCell fehlerZelle = null, beginnZelle = null, endeZelle = null;
             try
             {
                 foreach (DataGridViewRow zeile in dataGridView1.Rows)
@@ -66,22 +97,30 @@
                     // Cells[3] is the Neu column and Cells[0] the Wert label; labels missing from
                     // the switch are ignored and their fields keep the defaults of the new Termin.
                     string wert = zeile.Cells[3].Value as string;
+                    fehlerZelle = zeile.Cells[3];
                     switch ((string)zeile.Cells[0].Value)
                     {
                         case "Betreff": neu.Betreff = wert; break;
                         case "Ort": neu.Ort = wert; break;
                         case "Beschreibung": neu.Beschreibung = wert; break;
                         case "Ganztägig": neu.Ganztaegig = (wert == "ja"); break;
-                        case "Beginn": beginn = DateTime.Parse(wert); break;
-                        case "Ende": ende = DateTime.Parse(wert); break;
+                        case "Beginn": beginn = DatumLesen(wert); beginnZelle = zeile.Cells[3]; break;
+                        case "Ende": ende = DatumLesen(wert); endeZelle = zeile.Cells[3]; break;
                     }
                 }
             }
             catch (FormatException ex)
             {
-                MessageBox.Show(this, ex.Message, "Ungültige Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FehlerAnzeigen(fehlerZelle, ex.Message);
                 // The dialog stays open and NeuerTermin keeps its earlier value, so the user can
                 // correct the entry.
+                return;
+            }
+            // Without an Ende row the end keeps its fallback, so a Beginn moved past it is reported
+            // on the Beginn cell.
+            if (ende < beginn)
+            {
+                FehlerAnzeigen(endeZelle ?? beginnZelle, "Das Ende liegt vor dem Beginn.");
                 return;
             }
             neu.Beginndatum = beginn.Date;
